The radar dismantling dialog spells out the same things more than once. The handling of a dismantle result is written in full twice, once for the confirmed path and once for the direct one, so a future fix can easily reach only one of them. The check for radars that need confirmation, the six slot lookups and the slot clearing are also longer than their meaning warrants. Please simplify the dialog so each rule is stated once. What players see must stay the same: prompts, threshold, slot contents, reward display and order of steps.

The dismantle button handler has two ways to reach the server call. If a chosen radar has AlertNum or more extra attributes, it asks first and calls ResolveRadar from the yes callback. Otherwise it calls ResolveRadar straight away. Both calls pass a callback with the same body: when data.get_items is non-empty, run OnShow and then show _D_MissionAccomplished with the data.

That repeated callback is the main weakness. The two copies already differ in one respect: the first has a comment explaining why an empty get_items leaves the selection alone, and the second says nothing. Someone who changes what happens after a successful dismantle has to notice that the same block sits again in the else branch. If they miss it, the outcome depends on whether the player happened to pick a radar with many attributes, which is an awkward difference to track down.

I want one private method, ResolveSelected, that makes the request and handles the result, with both branches calling it. The explanatory comment moves there and so covers both paths. The confirmed path still closes the alert before sending anything, because alert.Close() stays directly ahead of the call inside the yes callback.

I considered naming the callback itself and passing it to ResolveRadar from both branches. That would need the type of data in a method signature, and these lines only ever infer it. Keeping the lambda inside a method that takes no parameters avoids the question, and it also shares the request as well as the response handling. The method needs no argument, since ResolveRadar takes only the callback today and presumably reads the shared selection itself.

The second awkward spot is the flag called three. The threshold constant is 5, so the name is misleading, and the flag is declared well above the loop that sets it, with the empty-selection check in between. What it expresses is a yes-or-no question about a list of radars. I turn it into NeedsConfirm, which takes the list and answers that question, so the branch in the handler reads as the rule it implements.

The comparison must remain at least AlertNum, not more than. Take a selection whose radars have 2, 5 and 1 extra attributes. Today the loop leaves three false for the first, sets it true on the second because 5 >= 5, visits the third without effect, and the handler opens the prompt. With NeedsConfirm, the first radar does not match, the second returns true, and the same prompt opens. The third radar is no longer looked at, which does not matter because the check only reads a count.

Now take two radars with 4 extra attributes each. Today neither sets the flag, so the else branch sends the request without asking. NeedsConfirm runs through both, finds nothing and returns false, and the else branch calls ResolveSelected. If the response has an empty get_items, neither version resets the dialog or opens the reward. If it is non-empty, both run OnShow first and the reward dialog second.

An empty list never gets as far as the check, because the handler tests resloveList.Count == 0 first, shows its alert and returns. NeedsConfirm would answer false for an empty list anyway, but I leave the guard where it is, ahead of everything else, so that nothing is sent in that case. The local resloveList stays too, since both the guard and the check use it.

The slot array is the third repetition. Six constructor calls differ only in a two-digit suffix, from 01 to 06. A loop over a named slot count builds the same paths: index 0 gives "Main/Main/01" and index 5 gives "Main/Main/06", using the "00" format on i + 1. The format matters, because a plain number would look for "Main/Main/1" and probably find nothing. The items are created in the same order, so each index still refers to the same node.

I give that count a name, SlotCount, next to AlertNum instead of writing a bare 6 in the loop. It describes the dialog's layout, not a tunable limit: raising it without adding matching nodes would leave the loop looking up paths that are probably absent. Its comment therefore mentions nodes 01 to 06, so the link to the layout is plain.

ClearAll is the last piece. It walks the slots clearing each one, then empties the shared list. Refresh already has the job of making the slots mirror that list, so once the list is empty a call to Refresh should leave every slot cleared. I empty the list first and then call Refresh. The order is essential: calling Refresh before the list is emptied would redraw the old selection and leave it on screen. Keeping ClearAll as a method still makes sense, because it names the operation.

This does add one more occasion on which Refresh runs, so the description at the top, which lists the ChooseRadarFinish event and auto-place, would become incomplete. I extend it to say that Refresh also runs whenever the selection is emptied. The rest of that description, including the confirmation rule and the get_items rule, still holds and only needs rewrapping.

For callers nothing moves. The dialog is opened elsewhere through DialogManager.Show<_D_RadarResolve>().OnShow(), and OnShow keeps its name and its empty parameter list. NeedsConfirm, ResolveSelected and SlotCount are all private. I leave the prompt text, the button label and the misspelled SetYesButonText as they are, since the first two are what players read and the last belongs to another type.

Tests should pin the threshold on both sides, with a largest count of 4 sending directly and 5 asking first, and with the matching radar in the first, middle and last position. They should run both paths with an empty and a non-empty get_items and expect the same outcome from each, with the alert closing before the request on the confirmed path. For the slots, it is worth checking that all six resolve to their nodes, and that reopening the dialog after choosing radars shows six empty slots and an empty shared list.

@@ -1,10 +1,10 @@
 /*
  * Lets the player choose up to six radars and dismantle them together. The chosen radars live in
  * Uinfo.Instance.Radar._resolve, a list shared with the choose dialog; this dialog mirrors that
- * list into six _ResolveItem slots in Refresh, which runs on the ChooseRadarFinish event and after
- * auto-place. The dismantle button asks for confirmation when any chosen radar has AlertNum or
- * more extra attributes, then calls ResolveRadar. A non-empty get_items result clears the
- * selection and opens the reward dialog.
+ * list into six _ResolveItem slots in Refresh, which runs on the ChooseRadarFinish event, after
+ * auto-place and whenever the selection is emptied. The dismantle button asks for confirmation
+ * when any chosen radar has AlertNum or more extra attributes, then calls ResolveRadar. A
+ * non-empty get_items result clears the selection and opens the reward dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
     /// dismantling.
     /// </summary>
     private const int AlertNum = 5;
+    /// <summary>
+    /// Number of radar slots laid out in the dialog, on nodes 01 to 06.
+    /// </summary>
+    private const int SlotCount = 6;
     private _ResolveItem[] _resolve;
     private Button _placeAll;
     private Button _resolveBtn;
@@ -29,21 +33,15 @@
         _placeAll = transform.Find<Button>("Main/Main/Btn_place");
         _resolveBtn = transform.Find<Button>("Main/Main/Btn_resolve");
 
-        _resolve = new[]
+        _resolve = new _ResolveItem[SlotCount];
+        for (int i = 0; i < _resolve.Length; i++)
         {
-            new _ResolveItem(transform.Find("Main/Main/01")),
-            new _ResolveItem(transform.Find("Main/Main/02")),
-            new _ResolveItem(transform.Find("Main/Main/03")),
-            new _ResolveItem(transform.Find("Main/Main/04")),
-            new _ResolveItem(transform.Find("Main/Main/05")),
-            new _ResolveItem(transform.Find("Main/Main/06"))
-        };
+            // Slot nodes are named with two digits, starting at 01.
+            _resolve[i] = new _ResolveItem(transform.Find("Main/Main/" + (i + 1).ToString("00")));
+        }
 
         _resolveBtn.onClick.AddListener(() =>
         {
-            // Set when any chosen radar has at least AlertNum extra attributes; one match is
-            // enough to require confirmation.
-            var three = false;
             var resloveList = Uinfo.Instance.Radar._resolve;
             // An empty selection shows an alert and sends nothing.
             if (resloveList.Count == 0)
@@ -51,43 +49,19 @@
                 Alert.Ok(Lang.Get("您需要至少放置一个雷达"));
                 return;
             }
-            for (var i = 0; i < resloveList.Count; i++)
-            {
-                var r = resloveList[i];
-                if (r._extraAttr.Count >= AlertNum)
-                {
-                    three = true;
-                }
-            }
-            if (three)
+            if (NeedsConfirm(resloveList))
             {
                 var alert = Alert.YesNo(string.Format(Lang.Get("当前拆解的雷达中存在至少{0}条属性的雷达，是否拆解"), AlertNum));
                 alert.SetYesButonText(Lang.Get("拆解"));
                 alert.SetYesCallback(() =>
                 {
                     alert.Close();
-                    Uinfo.Instance.Radar.ResolveRadar((data) =>
-                        {
-                            // Only a non-empty get_items result resets the screen and shows the
-                            // reward; otherwise the selection stays as it was.
-                            if (!string.IsNullOrEmpty(data.get_items))
-                            {
-                                OnShow();
-                                DialogManager.Show<_D_MissionAccomplished>().OnShow(data);
-                            }
-                        });
+                    ResolveSelected();
                 });
             }
             else
             {
-                Uinfo.Instance.Radar.ResolveRadar((data) =>
-                        {
-                            if (!string.IsNullOrEmpty(data.get_items))
-                            {
-                                OnShow();
-                                DialogManager.Show<_D_MissionAccomplished>().OnShow(data);
-                            }
-                        });
+                ResolveSelected();
             }
         });
     }
@@ -95,6 +69,39 @@
     public override bool IsFullScreen()
     {
         return false;
+    }
+
+    /// <summary>
+    /// True when any of the given radars has at least AlertNum extra attributes; one match is
+    /// enough to require confirmation.
+    /// </summary>
+    private static bool NeedsConfirm(List<P_RadarInfo> radars)
+    {
+        for (var i = 0; i < radars.Count; i++)
+        {
+            if (radars[i]._extraAttr.Count >= AlertNum)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the dismantle request for the current selection and handles its result.
+    /// </summary>
+    private void ResolveSelected()
+    {
+        Uinfo.Instance.Radar.ResolveRadar((data) =>
+        {
+            // Only a non-empty get_items result resets the screen and shows the reward;
+            // otherwise the selection stays as it was.
+            if (!string.IsNullOrEmpty(data.get_items))
+            {
+                OnShow();
+                DialogManager.Show<_D_MissionAccomplished>().OnShow(data);
+            }
+        });
     }
 
     protected override void OnCreate()
@@ -148,11 +155,9 @@
 
     private void ClearAll()
     {
-        for (int i = 0; i < _resolve.Length; i++)
-        {
-            _resolve[i].Clear();
-        }
         Uinfo.Instance.Radar._resolve.Clear();
+        // With the shared list empty, Refresh clears every slot.
+        Refresh();
     }
 
     /// <summary>
